The DH224 driver trusts every reply and every command too readily. A frame that starts with ST or US but carries a non-numeric weight is stored as the gross weight, and callers that parse it then fail. A tare taken while the balance is silent or overloaded saves a stale reading as the tare. Taring an empty pan leaves the scale reporting net mode. A clear-tare marks a disconnected balance as connected and stable. Readings and commands without a usable weight should be refused, or reported as not stable, instead of turning into plausible-looking state.

The polling thread calls getweight, which sends "P" and collects one line through WaitCmdResponse. getweight accepts any line that starts with S or U and is at least 13 characters long, then calls format_balance. That method copies indices 2 to 11 into s_gross_net without looking at them, sets b_connect to 1 and sets b_static from the status code. Nothing checks that the ten weight characters are a number. The program parses these fields directly, with double.Parse on both s_gross_net and s_tare. So a frame whose weight field holds dashes or line noise makes the next caller throw a FormatException, and the driver still reports the balance as connected.

The unit position has the same gap. When a frame is exactly 13 characters long, index 12 is the LF. s_unit then becomes a line feed, and that value is sent on as the unit text. A unit that is whitespace or a control character means the frame is not a well-formed reading.

I want format_balance to decide whether the frame is a reading, and getweight to pass that decision on. format_balance therefore returns bool, and getweight returns its result in place of a fixed true. When the weight text does not parse, or the unit character is whitespace or a control character, the shared info keeps its previous gross, tare and unit. b_connect is set to 1, because the balance did answer, and b_static is set to 0, because the value on display is no longer a fresh stable reading. This matches how the O frame is already handled: flags change and the last weight stays. I considered clearing the weight to "0", but a zero that looks like a real reading is worse than a stale one marked unstable.

For the numeric check I parse with NumberStyles.Float and CultureInfo.InvariantCulture. The balance sends a point as its decimal separator. Float allows the leading spaces, the trailing space or CR that the fixed ten-character slice picks up, and a minus sign. It rejects empty text, text that is only spaces, and dashes. The check runs on the untrimmed text, so s_gross_net is still stored exactly as before. The strings returned to the program keep their current padding, and a good frame gives the same result as today. This needs a System.Globalization import. Callers parse with the current culture, and that stays their business. The check only guarantees the text is a plain number.

Take "ST", then "  12.3456 ", then "g", CR, LF. That is 15 characters, the weight parses as 12.3456, and the unit is 'g'. Both now and after the change this stores "  12.3456 ", sets b_static to 1 and returns true. Now take the same frame with "  --------" in the weight slot. Today s_gross_net becomes "  --------" with b_connect 1, and the caller's double.Parse throws. After the change getweight returns false, s_gross_net keeps its last value, and b_static drops to 0.

Stability also goes stale in two more places. DH224_Timeout clears b_connect but leaves b_static at whatever the last good frame set. The O branch sets b_overcap but also leaves b_static alone. In both cases the program can see "stable" next to "disconnected" or "overloaded". I clear b_static in both. Overload and timeout are exactly the cases where no weight should be presented as settled.

func_tare is the most direct consumer of a bad reading. It copies s_gross_net outside the lock and sends "T" whenever the port is open. It then stores that copy as the tare, marks the balance connected, stable and not overloaded, and sets b_net to 1. If the poll just timed out, the copy is a weight from before the silence. If the balance reported overload, the copy is the last weight before the overload. Either way it becomes the tare, and the stored state claims a healthy balance. I take the snapshot under the lock together with b_connect and b_overcap. I refuse the tare, before anything is sent, when the balance did not answer the last poll, when it is overloaded, or when the gross text is not numeric. Refusing returns false, and the thread already treats false as a failed attempt: it bumps CmdCount and retries after the next poll, up to three times in total. A tare requested during a brief dropout therefore goes through once the balance answers again, and a persistent fault drops it instead of storing junk. Checking before the write keeps the balance and the local state from diverging. If the "T" reached a balance we consider unusable, it might tare while we record nothing.

b_net has its own edge case. format_balance computes it as s_tare == "0", and func_tare sets it to 1 unconditionally. A tare taken on an empty pan stores a padded zero such as "    0.0000 ". That text is not the literal "0", so the scale reports net mode with a zero tare, and that flag goes straight to the program. I derive b_net from the numeric value in both places: a tare that parses as zero counts as gross. The literal "0" that func_clear and the constructor use still parses as zero, so their behaviour does not change. Any non-numeric tare would still count as net, which is the conservative reading. After this change the tare can only be "0" or text that already passed the numeric check, so that branch should not be reached.

Taring on an empty pan shows the difference. Gross is "    0.0000 " and the balance is connected. Today s_tare becomes "    0.0000 " and b_net becomes 1, and every later frame keeps b_net at 1 because the string is not "0". After the change the tare is stored the same way, but b_net is 0 both right after the tare and on later frames.

func_zero has the same trust problem in a smaller form. It sends "Z" whenever the port is open, then sets b_connect 1, b_static 1 and b_overcap 0, and shows a gross of "0". After a timeout that makes a silent balance look connected and zeroed until the next poll. I apply the same gate as for tare, connected and not overloaded, and return false otherwise so the existing retry logic applies. The numeric check is not needed here because zero does not use the current weight.

func_clear never talks to the balance, yet it also sets b_connect, b_static and b_overcap. A clear-tare while the balance is unplugged therefore reports it connected, stable and within capacity. Clearing the tare is a purely local change. It still resets s_tare, b_Nweight and b_net, but the three flags that describe the balance are left as the last poll set them. The comment there and the one in func_tare need rewording, because func_tare no longer returns false only for a closed port or a failed write. The getweight summary needs to mention the new conditions too.

Callers will notice a few differences. Bad frames no longer replace the weight. b_static reads 0 after a timeout, an overload or a bad frame. Tare and zero are postponed, and possibly dropped, while the balance is silent or overloaded. A zero tare no longer means net mode. Clear-tare no longer overrides the connection flags. The CmdCount example in the thread comment still holds. With the port closed, every poll times out, so b_connect is 0 and both commands still fail on each pass.

Tests should cover several cases. A 15-character ST frame with a numeric weight still gives the same padded s_gross_net and b_static 1. A frame with dashes in the weight, or an LF at index 12, leaves the previous weight and sets b_static to 0. A tare requested after a timeout or an O frame is neither written nor stored, and it is retried. A tare at a zero reading gives b_net 0. A clear-tare after a timeout leaves b_connect at 0.

@@ -10,6 +10,7 @@
 using System;
 using System.IO.Ports;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 
 namespace IOServers.Scaletools
@@ -170,6 +171,8 @@
         {
             DH224_MUTEX_Lock();
             Balance_Info.b_connect = 0;
+            // A balance that does not answer has no settled reading either.
+            Balance_Info.b_static = 0;
             DH224_MUTEX_Unlock();
         }
 
@@ -233,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an S or U frame of at least 13 characters was stored. A timeout
-        /// clears b_connect and returns false.
+        /// Returns true only when an S or U frame of at least 13 characters with a numeric weight
+        /// and a printable unit was stored. A timeout clears b_connect and b_static and returns
+        /// false.
         /// </summary>
         private bool getweight()
         {
@@ -269,6 +273,7 @@
                     DH224_MUTEX_Lock();
                     Balance_Info.b_connect = 1;
                     Balance_Info.b_overcap = 1;
+                    Balance_Info.b_static = 0;
                     DH224_MUTEX_Unlock();
                 }
                 return false;
@@ -279,11 +284,10 @@
             {
                 return false;
             }
-            format_balance();
-            return true;
+            return format_balance();
         }
         /* DH224的实时通讯数据格式 */
-        private void format_balance()
+        private bool format_balance()
         {
             // Splits the frame by fixed position: indices 0–1 are the status, 2–11 the weight text
             // (ten characters, stored untrimmed), and 12 the unit. "ST" marks the reading stable,
@@ -307,6 +311,19 @@
             char[] unit_chars = new char[1];
             unit_chars[0] = DH224_res[12];
             string unit_code = new string(unit_chars);
+
+            // A frame whose weight field is not a number, or whose unit position holds a space or
+            // a control character, is not a reading. The last weight stays, but it is no longer
+            // reported as stable, and callers that parse s_gross_net never see the bad text.
+            double weight;
+            if (!TryParseWeight(w_code, out weight) || char.IsWhiteSpace(unit_chars[0]) || char.IsControl(unit_chars[0]))
+            {
+                DH224_MUTEX_Lock();
+                Balance_Info.b_connect = 1;
+                Balance_Info.b_static = 0;
+                DH224_MUTEX_Unlock();
+                return false;
+            }
             byte isStatic = 0;
 
             if (status_code == "ST")
@@ -325,11 +342,27 @@
             Balance_Info.b_overcap = 0;
             Balance_Info.b_coz = 0;
             Balance_Info.s_unit = unit_code;
-            // Net mode is derived from the stored tare: any tare text other than "0" counts as
-            // net.
-            Balance_Info.b_net = (Balance_Info.s_tare == "0") ? (byte)0 : (byte)1;
+            // Net mode is derived from the stored tare: a tare that reads as zero, whether "0" or
+            // a padded reading such as "    0.0000 ", counts as gross.
+            Balance_Info.b_net = IsZeroWeight(Balance_Info.s_tare) ? (byte)0 : (byte)1;
 
             DH224_MUTEX_Unlock();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads weight text as the balance sends it: a point as the decimal separator, with
+        /// spaces or a sign around the digits. Empty, blank or non-numeric text gives false.
+        /// </summary>
+        private static bool TryParseWeight(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsZeroWeight(string text)
+        {
+            double value;
+            return TryParseWeight(text, out value) && value == 0;
         }
 
         private bool func_tare()
@@ -340,7 +373,17 @@
             try
             {
                 //save gross weight
+                // The reading and its flags are taken together. Nothing is sent while the balance
+                // did not answer the last poll, is overloaded or shows a non-numeric weight, so a
+                // stale or unusable reading never becomes the tare. Returning false lets the
+                // thread retry after the next poll.
+                DH224_MUTEX_Lock();
                 string temp = Balance_Info.s_gross_net;
+                bool usable = Balance_Info.b_connect == 1 && Balance_Info.b_overcap == 0;
+                DH224_MUTEX_Unlock();
+                double gross;
+                if (!usable || !TryParseWeight(temp, out gross))
+                    return false;
                 //send tx command
                 if (comm.IsOpen)
                     comm.Write("T"); //T is Tare command
@@ -350,9 +393,9 @@
                     return false;
                 }
                 // Stores the last gross reading as the tare and shows 0 locally, without waiting
-                // for the balance to confirm the "T". Returns false only when the port is closed
-                // or Write throws. The error is logged through IxteTix.Logs only when tare_log is
-                // "Y".
+                // for the balance to confirm the "T". Returns false when the reading is unusable,
+                // the port is closed or Write throws. A tare taken at zero leaves gross mode. The
+                // error is logged through IxteTix.Logs only when tare_log is "Y".
                 DH224_MUTEX_Lock();
                 Balance_Info.s_tare = temp; //save temp weight as tare
                 Balance_Info.s_gross_net = "0";
@@ -360,7 +403,7 @@
                 Balance_Info.b_static = 1;
                 Balance_Info.b_overcap = 0;
                 Balance_Info.b_Nweight = 0;
-                Balance_Info.b_net = 1;
+                Balance_Info.b_net = (gross == 0) ? (byte)0 : (byte)1;
                 DH224_MUTEX_Unlock();
                 return true;
             }
@@ -380,12 +423,10 @@
             try
             {
 
-                // Clears the tare only in the local state. Nothing is sent to the balance.
+                // Clears the tare only in the local state. Nothing is sent to the balance, so the
+                // connection, stability and overload flags are left as the last poll set them.
                 DH224_MUTEX_Lock();
                 Balance_Info.s_tare = "0";
-                Balance_Info.b_connect = 1;
-                Balance_Info.b_static = 1;
-                Balance_Info.b_overcap = 0;
                 Balance_Info.b_Nweight = 0;
                 Balance_Info.b_net = 0;
 
@@ -403,6 +444,14 @@
         {
             try
             {
+                // Zero is only sent while the balance answered the last poll and is not
+                // overloaded. Returning false lets the thread retry after the next poll.
+                DH224_MUTEX_Lock();
+                bool answering = Balance_Info.b_connect == 1 && Balance_Info.b_overcap == 0;
+                DH224_MUTEX_Unlock();
+                if (!answering)
+                    return false;
+
                 //send tx command
                 if (comm.IsOpen)
                     comm.Write("Z"); //z is zero command
